Rendered pages go out without a known length. The whole page is already buffered in memory, but the response is still streamed with chunked framing. The render buffer also starts at its minimum size and has to grow repeatedly for every page. Each page should be sent with an exact length and as a single write.

Right now the page renders into a bare `new StringWriter()`, which starts with a tiny default buffer. It then goes out through `httpContext.Response.WriteAsync(viewContext.Writer.ToString())`. The string overload encodes as UTF-8 and writes to the body, but it never sets a length. So every page is sent with chunked framing even though the full HTML is already sitting in memory. This method runs for every view the middleware serves, so the repeated buffer growth and the missing length are paid on each request. A typical page is many kilobytes, so the buffer has to grow many times from its default capacity.

The existing comment explains that the in-memory buffer is deliberate: a render failure must not leave partial HTML in a cleared response. I want to keep that property, so streaming straight to the body during rendering is out. Instead I will pre-size the `StringBuilder` behind the writer with a local constant of 16 KB. Once the page has rendered, I encode it to a UTF-8 byte array once, set `Response.ContentLength` from that array, and write the bytes to `Response.Body` in one call. Encoding before writing matters because the length has to be a byte count, not a character count.

Some examples. A page of 20,000 ASCII characters first grows its buffer from the default capacity and then goes out chunked. With the new code it starts in a 16384-character buffer, grows once, and is sent with `Content-Length: 20000`. A page containing "é" counts two bytes for that character, so the header matches the encoded body. An empty view gives `Content-Length: 0` and a zero-byte write, which is fine. The body bytes are the same as before, since the string overload also defaults to UTF-8.

What a caller can notice is that the response now carries a Content-Length header. The return values and error strings do not change, and the catch block still covers encoding and writing. `System.Text` has to be imported. A test should render a view containing multi-byte characters and check that the Content-Length header equals the body's byte length.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace melroNix.saml.LoadViews
@@ -60,13 +61,19 @@
                 httpContext.Response.Clear();
 
                 // Rendering into a StringWriter buffers the whole page, so a failure during
-                // rendering leaves the cleared response without partial HTML.
-                ViewContext viewContext = new ViewContext(actionContext, viewResult.View, viewData, new TempDataDictionary(httpContext, httpContext.RequestServices.GetRequiredService<ITempDataProvider>()), new StringWriter(), new HtmlHelperOptions());
-
-
+                // rendering leaves the cleared response without partial HTML. The buffer is
+                // pre-sized so typical pages render without repeated growth.
+                const int RenderBufferCapacity = 16 * 1024;
+                StringBuilder renderedHtml = new StringBuilder(RenderBufferCapacity);
+                ViewContext viewContext = new ViewContext(actionContext, viewResult.View, viewData, new TempDataDictionary(httpContext, httpContext.RequestServices.GetRequiredService<ITempDataProvider>()), new StringWriter(renderedHtml), new HtmlHelperOptions());
 
                 await viewResult.View.RenderAsync(viewContext);
-                await httpContext.Response.WriteAsync(viewContext.Writer.ToString());
+
+                // Encode once so the exact byte length is known, then send the page in a single
+                // write with Content-Length instead of chunked framing.
+                byte[] body = Encoding.UTF8.GetBytes(renderedHtml.ToString());
+                httpContext.Response.ContentLength = body.Length;
+                await httpContext.Response.Body.WriteAsync(body, 0, body.Length);
                 return "";
             }
             catch (Exception e)
